Once a worker or guardian has been captured for conversion, the menu button is locked, so the player must wait for the conversion to finish. Let the same button cancel a conversion in progress, in both directions. The character should come back unharmed, the technology costs should be refunded in full, and the progress display should go idle; energy already spent is not returned. Cancelling while a character is still on its way should drop the call at once, so nobody is converted after the refund. After a cancel, the button's availability should match the current prerequisites.

The button already has the meaning I want, but only for part of a request's life. `MimsGuardianCreationController_ActionTaken` flips `MimsGuardianCreationOnOffBinding.IsOn`, then pays every cost if the result is on and repays every cost if it is off. A second press is therefore a cancel with a refund. This works while a worker is being called and stops working when the worker arrives, because the capture code in `OnTriggerStay` sets `MimsGuardianCreationController.EnabledBinding.Enabled` to false. Worker creation does the same with a captured guardian.

The lockout is deliberate: the comment beside it says the button must not toggle the request or repay its costs midway. Given the present handler that is right, since the off path only repays. If a press got through during a conversion, the costs would come back while the character stayed in the socket with `Enabled` false, and nothing in the handler would stop the conversion. So simply unlocking the button would hand out free conversions. The off path has to undo the whole request first, and only then can the lock go.

The need is easiest to see when a conversion is slow. Progress depends on energy, so a structure without power probably holds its worker indefinitely, with the player unable to take back either the worker or the payment. Short of losing the structure, whose `OnDestroy` re-enables the character according to the comment at the capture point, there is no way out.

There is also a gap in the cancel that exists today. The comment in the refresh block says that switching a pipeline off disposes its caller at the next refresh, up to `RefreshCallInterval` later. The capture condition looks at `WorkerCharacterCaller.CallingEnded` and `CalledCharacter`, and neither reflects the on/off binding. In that window a worker can still arrive and be captured although the request is off and its costs are repaid. A cancel that promises a refund and no conversion has to close this window as well.

I put the undo work in one method per pipeline, `CancelMimsGuardianCreation` and `CancelMimsWorkerCreation`, called from the off branch of the matching handler. Each drops its caller, releases the captured character, returns progress to -1, repays the costs and refreshes the button. The on branch keeps paying exactly as before. Keeping the two methods parallel follows the way the pipelines are already written, and the one step that is identical for both, freeing a socket, is shared in `ReleaseCapturedCharacter`.

The tempting alternative is to react to the binding itself, in the `IsOnChanged` handlers, so that any switch to off cancels. I decide against it because a finished conversion also sets `IsOn` to false, right after `ConvertWorkerIntoGuardian`. Cancelling from there would repay the costs of a successful conversion and might re-enable a character that has just been destroyed. The press is the only event that clearly means the player has changed their mind, so the cancel belongs in `ActionTaken`.

Take a worker captured and half converted, so progress reads 0.5. Under the present lines the button is disabled from the moment of capture, and the worker stays disabled until progress reaches 1. Under the new lines the button is still enabled. A press turns `IsOn` to false, the worker's `Enabled` goes back to true, the socket becomes null, `ProgressValue` goes from 0.5 to -1, and each cost gets one `Repay`.

Now take a worker who has been called but has not arrived, with the cancelling press landing just after a refresh. Today the costs are repaid and the caller lives on for nearly a full `RefreshCallInterval`. If the worker enters the trigger in that time, it is captured, the button locks and the conversion probably runs to the end for nothing. With the new lines `WorkerCharacterCaller` is null as soon as the press is handled, so the first check in `OnTriggerStay` fails and the worker just walks through.

Order matters inside the cancel. The caller goes first, so no capture can follow, then the character is freed, and the costs are repaid after that. Last of all, `Enabled` is set from `IsFulfilled.Value`. It has to come after the repayment, because getting resources back may be what makes the prerequisites hold again. It is needed at all because prerequisite changes are ignored while a pipeline is on, so the button could otherwise stay enabled on an outdated answer once the request is gone.

At capture I remove the assignment to `Enabled` and do not replace it with true. The button had to be usable for the request to be started, and prerequisite changes do not touch it while the request is on, so it should still be enabled when the character arrives. The energy timer needs no handling in the cancel either: capture sets it to 0, so a later conversion cannot inherit progress from an abandoned one. Energy already drawn is gone, which seems fair, since the structure did consume it.

Clearing the socket relies on `Object` accepting null. The property is already assigned at capture, and an empty socket is what allows a new character to be called, so null is probably an ordinary value for it, but the socket implementation should be checked. If the character has died in the meantime and the socket is already empty, `ReleaseCapturedCharacter` does nothing while the rest of the cancel still runs, so progress does not stay frozen at its last value.

I keep the disposal in the refresh block even though a press no longer depends on it. The on/off binding is handed to the menu controller, and I would rather not assume that a press is the only thing that can ever switch it off. Its comment does need to change, as do the ones that say only `OnDestroy` re-enables a character, that capture governs the button, and that `Repay` happens only in `ActionTaken`. The last of these still makes its point at completion: a finished conversion is never refunded.

A test should pin down each pipeline separately. Cancelling after capture should leave the character enabled, the socket empty, progress at -1, and every cost paid once and repaid once. Cancelling before arrival and then raising the trigger event for the called character should capture nobody. A conversion that completes should repay nothing. One more case should start a new request after a cancel and check that its progress begins from zero. It is also worth cancelling one pipeline while the other is converting, to show that the second keeps its character.

Nothing changes for the code that builds the structure. The generator component calls the constructor with the game object, orientation, prebuild data, inside transform and notification position, and that signature is untouched, as all the new methods are private. What players will notice is a button that stays live during a conversion, a called character that is let go immediately on cancel, and a button that reflects the prerequisites as soon as the request is withdrawn.

@@ -6,7 +6,8 @@
  * seconds to call a suitable character to InsideArea. On arrival in the trigger area, the
  * character is stored in a socket and disabled, and OnUpdate feeds stored energy into the
  * conversion timer. At full progress, a CreateCharacter message spawns the other type and the
- * captured character is destroyed.
+ * captured character is destroyed. Until then, another press of the button cancels the request,
+ * which releases the called or captured character and refunds the costs.
  */
 using System;
 using UnityEngine;
@@ -184,72 +185,135 @@
 
     /// <summary>
     /// XOR with true flips the binding, so presses alternate between starting and cancelling a
-    /// request. Costs are paid when the binding turns on and repaid when it turns off.
+    /// request. Costs are paid when a press turns the binding on. A press that turns it off cancels
+    /// the request, even if a worker is already being converted.
     /// </summary>
     private void MimsGuardianCreationController_ActionTaken(object sender, ActionBindingEventArgs args)
     {
         bool onOff = true;
         MimsGuardianCreationOnOffBinding.IsOn ^= onOff;
 
-        bool prerequisitesPayOnOff = MimsGuardianCreationOnOffBinding.IsOn;
+        if (MimsGuardianCreationOnOffBinding.IsOn)
+        {
+            ICost[] costs = MimsGuardianCreationPrerequisites.FindCosts();
+            foreach (ICost curCost in costs)
+            {
+                curCost.Pay();
+            }
+        }
+        else
+        {
+            CancelMimsGuardianCreation();
+        }  
+    }
+
+    /// <summary>
+    /// Only a switch to on updates Enabled, using the prerequisites at that moment; switching off
+    /// leaves Enabled as it was.
+    /// </summary>
+    private void MimsGuardianCreationOnOffBinding_IsOnChanged(object sender, ValueChangedEventArgs<bool> args)
+    {
+        if (args.Value)
+        {
+            MimsGuardianCreationController.EnabledBinding.Enabled = MimsGuardianCreationPrerequisites.IsFulfilled.Value;
+        }
+    }
+
+    /// <summary>
+    /// Prerequisite changes reach the button only while the pipeline is off. While it is on,
+    /// Enabled keeps its value, and it is brought up to date when the request is cancelled or
+    /// completed.
+    /// </summary>
+    private void MimsGuardianCreationPrerequisites_IsFulfilled_ValueChanged(object sender, ValueChangedEventArgs<bool> args)
+    {
+        if (!MimsGuardianCreationOnOffBinding.IsOn)
+        {
+            MimsGuardianCreationController.EnabledBinding.Enabled = args.Value;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the guardian handler, paying the GuardianToWorker costs or cancelling the request.
+    /// </summary>
+    private void MimsWorkerCreationController_ActionTaken(object sender, ActionBindingEventArgs args)
+    {
+        bool onOff = true;
+        MimsWorkerCreationOnOffBinding.IsOn ^= onOff;
+
+        if (MimsWorkerCreationOnOffBinding.IsOn)
+        {
+            ICost[] costs = MimsWorkerCreationPrerequisites.FindCosts();
+            foreach (ICost curCost in costs)
+            {
+                curCost.Pay();
+            }
+        }
+        else
+        {
+            CancelMimsWorkerCreation();
+        }
+    }
+
+    /// <summary>
+    /// Undoes a guardian creation request at any stage before completion: drops the call, releases
+    /// a captured worker and repays the costs. Energy already drawn is not returned.
+    /// </summary>
+    private void CancelMimsGuardianCreation()
+    {
+        // Dropped at once rather than at the next refresh, so that the called worker cannot be
+        // captured after the costs are repaid.
+        if (WorkerCharacterCaller != null)
+        {
+            WorkerCharacterCaller.Destroy();
+            WorkerCharacterCaller = null;
+        }
+
+        ReleaseCapturedCharacter(MimsWorkerCurrentlyConverting);
+        MimsGuardianCreationProgress.ProgressValue = -1;
+
         ICost[] costs = MimsGuardianCreationPrerequisites.FindCosts();
         foreach (ICost curCost in costs)
         {
-            if (prerequisitesPayOnOff)
-            {
-                curCost.Pay();
-            }
-            else
-            {
-                curCost.Repay();
-            }
-        }  
-    }
-
-    /// <summary>
-    /// Only a switch to on updates Enabled, using the prerequisites at that moment; switching off
-    /// leaves Enabled as it was.
-    /// </summary>
-    private void MimsGuardianCreationOnOffBinding_IsOnChanged(object sender, ValueChangedEventArgs<bool> args)
-    {
-        if (args.Value)
-        {
-            MimsGuardianCreationController.EnabledBinding.Enabled = MimsGuardianCreationPrerequisites.IsFulfilled.Value;
-        }
-    }
-
-    /// <summary>
-    /// Prerequisite changes reach the button only while the pipeline is off. While it is on,
-    /// Enabled is left to the on/off and capture logic.
-    /// </summary>
-    private void MimsGuardianCreationPrerequisites_IsFulfilled_ValueChanged(object sender, ValueChangedEventArgs<bool> args)
-    {
-        if (!MimsGuardianCreationOnOffBinding.IsOn)
-        {
-            MimsGuardianCreationController.EnabledBinding.Enabled = args.Value;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the guardian handler, paying or repaying the GuardianToWorker costs.
-    /// </summary>
-    private void MimsWorkerCreationController_ActionTaken(object sender, ActionBindingEventArgs args)
-    {
-        bool onOff = true;
-        MimsWorkerCreationOnOffBinding.IsOn ^= onOff;
-
-        bool prerequisitesPayOnOff = MimsWorkerCreationOnOffBinding.IsOn;
+            curCost.Repay();
+        }
+
+        // Read after the repayment, which may itself fulfil the prerequisites again.
+        MimsGuardianCreationController.EnabledBinding.Enabled = MimsGuardianCreationPrerequisites.IsFulfilled.Value;
+    }
+
+    /// <summary>
+    /// Mirror of CancelMimsGuardianCreation for a called or captured guardian.
+    /// </summary>
+    private void CancelMimsWorkerCreation()
+    {
+        if (GuardianCharacterCaller != null)
+        {
+            GuardianCharacterCaller.Destroy();
+            GuardianCharacterCaller = null;
+        }
+
+        ReleaseCapturedCharacter(MimsGuardianCurrentlyConverting);
+        MimsWorkerCreationProgress.ProgressValue = -1;
+
         ICost[] costs = MimsWorkerCreationPrerequisites.FindCosts();
         foreach (ICost curCost in costs)
         {
-            if (prerequisitesPayOnOff)
-            {
-                curCost.Pay();
-            }
-            else
-            {
-                curCost.Repay();
-            }
+            curCost.Repay();
+        }
+
+        MimsWorkerCreationController.EnabledBinding.Enabled = MimsWorkerCreationPrerequisites.IsFulfilled.Value;
+    }
+
+    /// <summary>
+    /// Re-enables the character held in the socket, if any, and empties the socket so that its
+    /// conversion stops and another character can be called.
+    /// </summary>
+    private void ReleaseCapturedCharacter(ISocket<ICharacter> socket)
+    {
+        if (socket.Object != null)
+        {
+            socket.Object.Enabled = true;
+            socket.Object = null;
         }
     }
 
@@ -356,8 +420,8 @@
             {
                 ConvertWorkerIntoGuardian();
                 // Turning the binding off here ends the request without any Repay, since that
-                // happens only in ActionTaken. Progress returns to the idle -1, and the button is
-                // re-enabled from the prerequisites.
+                // happens only when a press cancels it. Progress returns to the idle -1, and the
+                // button follows the prerequisites again.
                 MimsGuardianCreationOnOffBinding.IsOn = false;
                 MimsGuardianCreationProgress.ProgressValue = -1;
                 MimsGuardianCreationController.EnabledBinding.Enabled = MimsGuardianCreationPrerequisites.IsFulfilled.Value;
@@ -429,8 +493,8 @@
                 }
             }
 
-            // Switching a pipeline off disposes its caller at the next refresh, up to
-            // RefreshCallInterval later.
+            // A cancelling press has already dropped its caller. This disposes the caller of a
+            // pipeline switched off in any other way, up to RefreshCallInterval later.
             if(GuardianCharacterCaller != null && !MimsWorkerCreationOnOffBinding.IsOn)
             {
                 GuardianCharacterCaller.Destroy();
@@ -468,15 +532,14 @@
             {
                 MimsWorkerCurrentlyConverting.Object = character;
                 // The captured character stays disabled during conversion and is re-enabled only
-                // by OnDestroy. The caller is then dropped and the energy timer reset to 0.
+                // by a cancel or by OnDestroy. The caller is then dropped and the energy timer
+                // reset to 0.
                 MimsWorkerCurrentlyConverting.Object.Enabled = false;
                 WorkerCharacterCaller.Destroy();
                 WorkerCharacterCaller = null;
 
+                // The button is left enabled during the conversion, so a press can still cancel it.
                 CurrentMimsGuardianCreationTime = 0f;
-                // Disabled for the length of the conversion so the button cannot toggle the
-                // request or repay its costs midway. OnUpdate re-enables it at completion.
-                MimsGuardianCreationController.EnabledBinding.Enabled = false;
             }
         }
 
@@ -489,9 +552,8 @@
                 GuardianCharacterCaller.Destroy();
                 GuardianCharacterCaller = null;
 
+                // Worker creation can likewise be cancelled while a guardian is being converted.
                 CurrentMimsWorkerCreationTime = 0;
-                // Same lockout for worker creation while a guardian is being converted.
-                MimsWorkerCreationController.EnabledBinding.Enabled = false;
             }
         }
     }
